Objects kept per bus protocol can be loaded as a set with one call that takes a key format, but there is no matching way to save them. A caller has to build each key itself, in exactly the form the loader expects, and group the writes into one transaction itself.

Let a caller save a whole protocol-keyed set under the keys the loader reads, with the usual transaction choice. Null objects are skipped, an empty set touches nothing, and a format that gives two protocols the same key is refused before anything is written. Existing calls and stored keys must not change.

The loading side treats bus objects as a set: it walks the communication-channel bus categories, builds a key for each, loads the object and returns a dictionary keyed by protocol id. The saving side has no such notion. SavePersistentObject takes one dataset, one finished key and one object, so whoever owns a dictionary of bus objects has to take it apart by hand.

The awkward part is the key. Its recipe sits inline in the loader's loop: the caller's format string, formatted with the invariant culture, with the protocol GUID in its "D" form as the only argument. Nothing else can reuse that expression, so a saver has to repeat it. If a saver writes the GUID in another form, say with braces, the write succeeds and the next load simply finds nothing under the expected key. That is a quiet failure, which is why I want the recipe to exist once.

The second burden is the transaction. NetworkDataBase saves an object with OpenTransaction.No and also calls DatasetTransactionScope itself, which is probably exactly this pattern of grouping several writes by hand. ProcessDataBase also uses both the single save and the scope. A set operation can own that grouping and still let a caller with an open transaction join in.

So I add SavePersistentObjects as the counterpart of LoadPersistentObjects. It takes the dataset, the same kind of format string, the dictionary and the existing OpenTransaction value. I pull the key expression out into GetBusObjectKey and have the loader call it, keeping the invariant culture, the "D" form and the argument order as they are. Existing data therefore stays reachable, and the two directions cannot drift apart.

For the example format "Net_{0}" and the protocol id 11111111-2222-3333-4444-555555555555, the present loader asks for "Net_11111111-2222-3333-4444-555555555555". With the extracted helper it asks for precisely the same string. Today a caller who wants to write that entry must produce the string itself. With the new operation it passes "Net_{0}" and a dictionary holding that id, and the object lands under the key the loader will look up.

I consider taking the device model instead of the dataset, as the loader does, and filtering by the active device type's bus categories. The loader needs those categories because it has no other source of ids, whereas the saver already has ids in its dictionary. Filtering would mean either dropping an entry silently or inventing a new error for it. Writing what the caller hands over is more predictable. An id that the active device type does not offer is stored, and the loader does not pick it up while that type is active.

Simply looping over SavePersistentObject is the shortest alternative, but it interleaves serialization with writing. If the third of three objects cannot be serialized, the first two are already in the dataset. Where the caller owns the transaction, undoing that depends on the caller. I therefore convert every object to bytes first, collect the buffers by key, and only then start writing. A serialization failure comes before the first write and before any lock is requested.

Collecting by key also exposes a mistake that a plain loop would hide. Take the format "Net", without a placeholder, and two protocols. Both keys come out as "Net", and writing them one after the other would leave only the second object, which the loader would then return for both ids. Using Add on the buffer dictionary makes the second key throw an ArgumentException before the dataset is touched. A single protocol with such a format still saves, since nothing collides.

Null values and missing entries need a defined meaning. The loader never puts a null into its result, so a null value in the dictionary carries no object to store. I skip it, and whatever is already stored for that protocol remains, just as it does for a protocol with no entry at all. Treating null as a request to delete would be a separate feature with its own risks, and the comment on the operation says plainly that old data stays. If nothing is left to write, the operation returns without asking for a lock.

SavePersistentData already ends with the choice between opening a transaction and running the action directly. The set operation needs the same choice around a different action, so I give that tail its own private method, RunPersistAction, and call it from both. The branch itself does not change, and neither does the rule that any value other than Yes relies on a transaction the caller holds. Inside the set's action each buffer goes through SavePersistentData with OpenTransaction.No, so each write takes the same path as a single save and no second transaction is opened inside the first.

One limit carries over: the new operation returns nothing, so a refused lock is no more visible to its caller than it is for a single save through the same scope. Reporting that outcome would concern every saving method, and I leave it alone here. I do note in the comment that nothing is stored in that case. The existing signatures keep their shape, so current callers compile and behave as before.

A test should save two protocols with "Net_{0}", load them with the same format and compare both ids, and also check the literal key so that the stored form is pinned. Further cases are a null value beside a real one, where the earlier stored bytes must survive; an empty dictionary, where no transaction is started; a format without a placeholder and two entries, where an ArgumentException comes and no write follows; and an object that fails to serialize after a good one, again with no write. With OpenTransaction.Yes a fake dataset should see one transaction start for the whole set, and with No it should see none.

@@ -3,6 +3,8 @@
  * binary-formatted list of known types followed by the object's data contract XML. Saving builds
  * that stream, rewrites embedded Fdt.Datatypes version numbers to the FDT 2.0 number, and then
  * writes or adds the subset, optionally inside a transaction opened by DatasetTransactionScope.
+ * Objects kept per bus protocol can be saved and loaded as one set, under keys built from a format
+ * string and the protocol id.
  * Loading reads the subset, restores the type list through a restricted binder, checks it against
  * the safe known types, and only then reads the object. A missing key or a null object yields null
  * at each step, so loaders skip absent entries.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Collects one stored object for each FDT communication-channel bus category of the active
         /// device type, keyed by protocol id. Categories with no stored data are left out, and a
-        /// repeated ProtocolId would make Add throw.
+        /// repeated ProtocolId would make Add throw. SavePersistentObjects is the counterpart that
+        /// writes the same keys.
         /// </summary>
         internal static IDictionary<Guid, T> LoadPersistentObjects<T>(
             DeviceModelBase deviceModel, string format) where T : class
@@ -41,13 +44,7 @@
             {
                 if (busCategory.CommunicationType == Fdt.BusCategory.CategoryType.FdtComChannel)
                 {
-                    // The key is the format string with the protocol GUID in "D" form (hyphenated,
-                    // no braces) as its only argument. It is formatted invariantly, so the key is
-                    // the same under any culture.
-                    string busObjectKey = string.Format(
-                        CultureInfo.InvariantCulture,
-                        format,
-                        busCategory.ProtocolId.ToString("D"));
+                    string busObjectKey = GetBusObjectKey(format, busCategory.ProtocolId);
 
                     T busObject = LoadPersistentObject<T>(deviceModel.DtmDataset, busObjectKey, deviceModel.SafeKnownTypes);
 
@@ -61,6 +58,46 @@
             return busObjects;
         }
 
+        /// <summary>
+        /// Stores the given objects, keyed by protocol id, under the keys that LoadPersistentObjects
+        /// reads for the same format. With OpenTransaction.Yes all of them are written in a single
+        /// transaction, and nothing is stored if its lock is not granted. A null object is skipped
+        /// and a protocol without an entry is not touched, so data already stored for either stays.
+        /// </summary>
+        internal static void SavePersistentObjects<T>(
+            IDataset dataset, string format, IDictionary<Guid, T> busObjects, OpenTransaction openTransaction)
+            where T : class
+        {
+            // All objects are serialized before the first write, so one that cannot be serialized
+            // leaves the dataset unchanged, even inside a transaction held by the caller.
+            var buffers = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<Guid, T> busObject in busObjects)
+            {
+                if (busObject.Value != null)
+                {
+                    // Add throws if the format yields the same key for two protocols; otherwise
+                    // the second object would overwrite the first.
+                    buffers.Add(GetBusObjectKey(format, busObject.Key), ConvertObjectToBytes(busObject.Value));
+                }
+            }
+
+            // With nothing to write, no lock is requested.
+            if (buffers.Count == 0)
+            {
+                return;
+            }
+
+            Action persistAction = () =>
+            {
+                foreach (KeyValuePair<string, byte[]> buffer in buffers)
+                {
+                    SavePersistentData(dataset, buffer.Key, buffer.Value, OpenTransaction.No);
+                }
+            };
+
+            RunPersistAction(dataset, persistAction, openTransaction);
+        }
+
         internal static void SavePersistentObject<T>(
             IDataset dataset, string key, T targetObject, OpenTransaction openTransaction)
             where T : class
@@ -149,6 +186,15 @@
                 }
             };
 
+            RunPersistAction(dataset, persistAction, openTransaction);
+        }
+
+        /// <summary>
+        /// Runs persistAction in a transaction of its own, or directly in the caller's transaction.
+        /// </summary>
+        private static void RunPersistAction(
+            IDataset dataset, Action persistAction, OpenTransaction openTransaction)
+        {
             // With any value other than Yes, the caller must already hold an open transaction.
             if (openTransaction == OpenTransaction.Yes)
             {
@@ -187,6 +233,18 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Builds the key of a bus object. Saving and loading both use it, and stored datasets
+        /// depend on the result.
+        /// </summary>
+        private static string GetBusObjectKey(string format, Guid protocolId)
+        {
+            // The key is the format string with the protocol GUID in "D" form (hyphenated, no
+            // braces) as its only argument. It is formatted invariantly, so the key is the same
+            // under any culture.
+            return string.Format(CultureInfo.InvariantCulture, format, protocolId.ToString("D"));
+        }
+
         private static T GetObjectFromBytes<T>(byte[] data, Security.ISafeKnownTypes safeKnownTypes) where T : class
         {
             if (data == null)
